When reading a Fonction1Plus1 fails partway, it leaves traces. If one of its three functions cannot be loaded, the shared Fonction1Plus1 held in memory has already received some of its new functions and keeps the old or missing ones for the rest. Later users of that object then get a combination that never existed in the catalogue. The database reader also stays open after any failure, in both ways of reading. A read should either set all three functions together or leave the shared object untouched, and should always release its reader. Successful reads and "not found" results must stay as they are.

Both `Lire` methods end the same way: they execute a query, and if a row comes back they obtain a `Fonction1Plus1` through `GetFonction1Plus1`, fill in its three functions, close the reader and return the object. When everything goes well this is fine. The weakness is what remains when something goes wrong between the first and the last of those steps.

The overload that takes a fictive function is the serious case. It obtains the object for `parIDFonction` first, then assigns `FonctionPos1`, `FonctionPos2` and `FonctionPlaque` one after the other, and each assignment depends on a fresh call to `ADFonctionPersistance.Lire` with the same `baseCatalogue`. Those calls probably query the database, so any of them can throw. The object being filled is not a private one: it very probably comes from the static `m_fonction1Plus1Table`, so whatever has been written to it by then is there for everybody.

Take a fictive function with identifier 12 whose row holds 3, 5 and 8, and suppose loading function 8 throws. Under the present lines the object for 12 already has function 3 in position 1 and function 5 in position 2, while `FonctionPlaque` is still whatever it was before: null on a first read, or an older plate if the row has since changed. The exception reaches the caller, but the mixed object stays behind, and the next user of identifier 12 gets it with no sign that it is incomplete.

With the new lines the same input goes differently. The identifiers 3, 5 and 8 are copied out, the three functions are loaded into local variables, and the failure on 8 occurs while nothing shared has been touched. The caller sees the same exception, and the object for 12 either keeps its former three functions or, on a first read, is not created by this call at all.

The second trace is the reader. In both methods `reader.Close()` is only reached on the normal paths. If `Read` throws, if the conversion to `Int16` fails, or if a nested load fails in the second overload, the reader is simply abandoned. An open reader holds resources on a connection that `baseCatalogue` presumably goes on using, so one failure can disturb later queries that have nothing to do with it.

There is a related awkwardness in the second overload even when it succeeds: its reader stays open while three further loads run on the same `Database`. I don't need to claim that this fails today, since the provider may well accept several open readers on one connection. Still, once the three identifiers are known there is no reason to keep the reader, and closing it first removes the dependence on that behaviour.

The smallest remedy would be a `try`/`finally` around each existing body. That releases the reader but leaves the order of the assignments alone, so the mixed object would remain. Restoring the old values in a `catch` would be clumsier, and it would briefly expose the wrong combination to other threads. Reading everything first and writing last needs no undoing, so I prefer it.

I therefore split the work into two private steps that both overloads share. `LireIdentifiants` runs the query, returns null when there is no row, and otherwise copies every column of the first row into an `Int16` array, closing the reader in a `finally`. `ComposerFonction1Plus1` receives an identifier and three functions already loaded, obtains the shared object and sets the three properties. Using `FieldCount` lets the same helper serve the query that selects one column and the one that selects three.

The composition takes the lock on `m_fonction1Plus1Table.SyncRoot`. Without it, two threads reading the same identifier could interleave their assignments and leave position 1 from one read beside the plate from another. `GetFonction1Plus1` probably takes that same lock; this is harmless, because a thread may re-enter a lock it already holds. No query runs inside the lock in the new method, so a slow database does not hold up other threads there. I am assuming the property setters do nothing heavier than store a value, which is worth a quick check in `Fonction1Plus1`.

This does not make every access atomic. Code that reads the three properties without taking the lock can still fall between two assignments. That window now covers three plain assignments rather than three loads, and closing it completely would mean changing the class itself, which is beyond what this problem calls for. What is guaranteed is the state left once a read has finished or failed.

The overload that receives its functions from the caller gains less, because it has nothing left to load once the row is found. For a matching row containing 12 it still returns the object for 12 with `parFonctionPos1`, `parFonctionPos2` and `parFonctionPlaque` set, and without a row it still returns null. What changes is that a failing `Read` or conversion no longer leaves the reader open, and that its assignments are made as a group under the lock.

A few edge cases deserve care. A column containing NULL still makes the cast to `Int16` throw, exactly as the direct cast does now; I do not turn it into -1, because that would be a new meaning for the data. The one difference is order: all three columns are converted before any function is loaded, so if a row has both a bad third column and an unloadable first function, the conversion error now comes first. A load that returns null rather than throwing is still stored as null, so a combination with an empty position behaves as before.

The comment on the table calls it a monitoring table, which does not describe a collection of `Fonction1Plus1` objects. Since its `SyncRoot` now also guards the assignment of the three functions, I correct that comment and state the rule there, where someone adding another writer would look. The second overload also gets a remark saying that a failed read leaves the shared object alone, as that is now something callers may count on.

A test should pin down the failure first: fill the object for an identifier, change its row so that the last function cannot be loaded, call the second overload, and check that the exception arrives while all three properties still hold their former values. A second check should confirm that the reader is closed after a failed conversion, through either overload. Finally, an ordinary row and an absent row should give the same results as today, including the same shared instance when the same identifier is read twice.

@@ -14,7 +14,8 @@
 	public static class ADFonction1Plus1Persistance
 	{
 		/// <summary>
-		/// Table du monitoring
+		/// Table des Fonction1Plus1 partagées, par identifiant.
+		/// Son SyncRoot protège aussi l'affectation des trois fonctions d'une Fonction1Plus1
 		/// </summary>
 		static private Hashtable	m_fonction1Plus1Table = new Hashtable();
 
@@ -41,6 +42,53 @@
 			}
 
 			return fonction1Plus1;
+		}
+
+		/// <summary>
+		/// Affecte ensemble les trois fonctions de la Fonction1Plus1 partagée.
+		/// Les fonctions doivent déjà être lues : aucune requête n'est faite ici
+		/// </summary>
+		private static Fonction1Plus1 ComposerFonction1Plus1(Int16 idFonction1Plus1, Fonction fonctionPos1, Fonction fonctionPos2, Fonction fonctionPlaque)
+		{
+			lock (m_fonction1Plus1Table.SyncRoot)
+			{
+				Fonction1Plus1	fonction1Plus1 = GetFonction1Plus1(idFonction1Plus1);
+
+				fonction1Plus1.FonctionPos1 = fonctionPos1;
+				fonction1Plus1.FonctionPos2 = fonctionPos2;
+				fonction1Plus1.FonctionPlaque = fonctionPlaque;
+
+				return fonction1Plus1;
+			}
+		}
+
+		/// <summary>
+		/// Lit les identifiants de la première ligne d'une requête.
+		/// Le reader est toujours fermé au retour, même en cas d'erreur
+		/// </summary>
+		/// <returns>Null si la requête ne donne aucune ligne</returns>
+		private static Int16[] LireIdentifiants(string stringSQL, Database baseCatalogue)
+		{
+			AsaDataReader	reader = (AsaDataReader)baseCatalogue.ExecuteQuery(stringSQL, Database.returnType.DataReader);
+
+			try
+			{
+				if (!reader.Read())
+				{
+					return null;
+				}
+
+				Int16[]	identifiants = new Int16[reader.FieldCount];
+				for (int i = 0; i < identifiants.Length; i++)
+				{
+					identifiants[i] = (Int16)reader.GetValue(i);
+				}
+				return identifiants;
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -77,22 +125,14 @@
 			string			stringSQL = "SELECT nIdFonction1Plus1UT FROM Fonction1Plus1UT WHERE "
 										+ "nIdFonctionPos1 = " + idFonctionPos1.ToString() + " AND nIdFonctionPos2 = " + idFonctionPos2.ToString() + " AND " 
 										+ "nIdFonctionPlaque = " + parFonctionPlaque.DonneesFonction.ID.ToString();
-			AsaDataReader	reader = (AsaDataReader)baseCatalogue.ExecuteQuery(stringSQL, Database.returnType.DataReader);
+			Int16[]			identifiants = LireIdentifiants(stringSQL, baseCatalogue);
 
-			if (reader.Read())
+			if (identifiants == null)
 			{
-                Fonction1Plus1		fonction1Plus1 = GetFonction1Plus1((Int16)reader.GetValue(0));
-
-				fonction1Plus1.FonctionPos1 = parFonctionPos1;
-				fonction1Plus1.FonctionPos2 = parFonctionPos2;
-				fonction1Plus1.FonctionPlaque = parFonctionPlaque;
-
-				reader.Close();
-				return fonction1Plus1;
+				return null;
 			}
 
-			reader.Close();
-			return null;
+			return ComposerFonction1Plus1(identifiants[0], parFonctionPos1, parFonctionPos2, parFonctionPlaque);
 		}
 
 		/// <summary>
@@ -102,6 +142,7 @@
 		/// <param name="baseCatalogue">Base à utiliser pour lire l'objet</param>
 		/// <param name="cultureInfo"></param>
 		/// <returns>Null si aucune Fonction1Plus1 correspondante n'est trouvée</returns>
+		/// <remarks>Si la lecture échoue, la Fonction1Plus1 partagée n'est pas modifiée</remarks>
 		public static Fonction1Plus1 Lire(Fonction parFonctionFictive, Database baseCatalogue, CultureInfo cultureInfo)
 		{
 			if (parFonctionFictive == null)
@@ -116,22 +157,19 @@
 
             string			stringSQL = "SELECT nIdFonctionPos1, nIdFonctionPos2, nIdFonctionPlaque FROM Fonction1Plus1UT WHERE nIdFonction1Plus1UT = " + parIDFonction.ToString();
 			
-			AsaDataReader	reader = (AsaDataReader)baseCatalogue.ExecuteQuery(stringSQL, Database.returnType.DataReader);
+			Int16[]			identifiants = LireIdentifiants(stringSQL, baseCatalogue);
 
-			if (reader.Read())
+			if (identifiants == null)
 			{
-                Fonction1Plus1 fonction1Plus1 = GetFonction1Plus1(parIDFonction);
-
-                fonction1Plus1.FonctionPos1 = ADFonctionPersistance.Lire((Int16)reader.GetValue(0), baseCatalogue, cultureInfo);
-                fonction1Plus1.FonctionPos2 = ADFonctionPersistance.Lire((Int16)reader.GetValue(1), baseCatalogue, cultureInfo);
-                fonction1Plus1.FonctionPlaque = ADFonctionPersistance.Lire((Int16)reader.GetValue(2), baseCatalogue, cultureInfo);
-
-				reader.Close();
-                return fonction1Plus1;
+				return null;
 			}
 
-			reader.Close();
-			return null;
+			// On lit les trois fonctions avant de toucher à la Fonction1Plus1 partagée
+			Fonction		fonctionPos1 = ADFonctionPersistance.Lire(identifiants[0], baseCatalogue, cultureInfo);
+			Fonction		fonctionPos2 = ADFonctionPersistance.Lire(identifiants[1], baseCatalogue, cultureInfo);
+			Fonction		fonctionPlaque = ADFonctionPersistance.Lire(identifiants[2], baseCatalogue, cultureInfo);
+
+			return ComposerFonction1Plus1(parIDFonction, fonctionPos1, fonctionPos2, fonctionPlaque);
 		}
 	}
 }
